The bulk order page works through its comma-separated oId value by hand in two places. Listing the order numbers and applying the statuses each fetch the value, split it and convert every piece themselves. The listing also keeps a counter just to tell the first number from the rest, and writes the label line twice because of it. Please have the id list read in one place and the listing written without the counter. This keeps the two steps from drifting apart. What the page shows, updates and alerts must stay the same, including when an id is bad partway through.

GetOrderNo and btnSubmit_Click both start by reading Request.QueryString["oId"] into a string and splitting it on commas. Each then loops over the string pieces and calls Convert.ToInt32 inside the loop. The key is also spelled out a third time in Page_Load, where its presence decides whether the listing runs. None of this is wrong today, but the rule for turning the query value into order ids exists twice. A change to one copy could leave the page listing one set of orders and updating another.

The listing has a second awkward spot. The variable j counts iterations, yet the only question ever asked of it is whether it is zero. Its two branches append the same bracketed order number and differ only in a leading line break. A reader has to compare two long statements to find that out, and any change to how a number is shown has to be made in both.

For the ids I want one private method that yields integers, so both loops can say what they do with an order id and leave out how it was obtained. Returning a ready-made int array looks simpler, but it would change behaviour. The present loops convert a piece only when they reach it, so the work for earlier ids is already done when a later piece fails. An array would convert everything first, and one bad piece would stop the whole batch before any update ran. An iterator with yield return keeps the conversion lazy, and its comment should say so, because the laziness matters here.

Take the value "3,x,7" on submit. Today BulkModifyOrderById is called for 3, then Convert.ToInt32 throws a FormatException on "x". The catch registers the failure alert and 7 is never reached. With the iterator, the first step yields 3 and the update runs. The next step throws the same exception from inside the foreach, which still sits in the same try block. The outcome is one update followed by the failure alert, exactly as before.

For the separator I considered collecting the numbers in a list and joining them with "<br />" at the end. That is the usual idiom, but it does not fit the empty catch around this loop. The present code appends to the label as it goes, so if the second order has no row and Rows[0] throws, the first number is already showing. Joining after the loop would lose it unless a finally block were brought in. A separator variable that starts empty and becomes "<br />" after the first append removes the counter and keeps the partial listing.

With "3,7" and order numbers A100 and A101, the present code takes the j == 0 branch for "[A100]" and the else branch for "<br />[A101]", giving "[A100]<br />[A101]". The new loop appends an empty separator plus "[A100]", then "<br />" plus "[A101]", which is the same text. If order 7 has no row, both forms leave "[A100]" with no trailing break, because the exception comes before anything is appended for that id.

A missing oId also needs care. Page_Load skips the listing when the value is null, and that check stays. btnSubmit_Click has no such check, so today calling Split on null throws inside its try and the failure alert appears. An iterator body does not run until it is enumerated, but the foreach that enumerates it is in that same try, so the null still ends in the failure alert. I deliberately do not make the method yield nothing for null, because the submit would then fall through to the success alert with no order touched.

The key becomes a private constant used by both the presence check and the iterator, so the two cannot end up looking at different query values. The iterator's return type needs System.Collections.Generic, which joins the using lines. The constant and the method are both private, and the handler names and signatures stay put, so the page markup should need no change. The comment above the label line describes a bare first write and a later branch, so it has to be reworded to match the separator.

A test should pin the label text for one id, for two ids, and for a second id that has no row. On the submit side it should check that "3,x,7" updates only 3 and registers the failure alert, and that a missing value also gives the failure alert. The "3,x,7" case is the most valuable one, since it would catch anyone who later turns the lazy sequence into an array.

@@ -4,6 +4,7 @@
  * in a label; btnSubmit_Click performs the updates and alerts the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +21,8 @@
     /// order_bulk 的摘要说明
     /// </summary>
     public partial class order_bulk : System.Web.UI.Page {
+        private const string OrderIdKey = "oId"; // query key holding the comma-separated order ids
+
         protected OrderManager om = new OrderManager(); //声明订单表管理器
 
         protected void Page_Load(object sender, EventArgs e) {
@@ -30,7 +33,7 @@
             }
 
             if (!IsPostBack) {
-                if (Request.QueryString["oId"] != null) {
+                if (Request.QueryString[OrderIdKey] != null) {
                     GetOrderNo();
                 }
             }
@@ -38,19 +41,16 @@
 
         private void GetOrderNo() {
             try {
-                String oId = Request.QueryString["oId"];
-                string[] strId = oId.Split(',');
-                int j = 0;
-                foreach (string i in strId) {
-                    DataTable dtOrder = om.GetOrderById(Convert.ToInt32(i));
-                    // The first number is written bare and each later one after a line break, so
-                    // "3,7" lists two bracketed numbers separated by "<br />". An id with no row
-                    // throws on Rows[0], and the swallowed exception ends the listing there.
-                    if (j == 0)
-                        lblOrderNo.InnerHtml += "[" + dtOrder.Rows[0]["orderNo"].ToString() + "]";
-                    else
-                        lblOrderNo.InnerHtml += "<br />[" + dtOrder.Rows[0]["orderNo"].ToString() + "]";
-                    j++;
+                // The separator is empty only for the first number, so "3,7" lists two bracketed
+                // numbers separated by "<br />".
+                string separator = "";
+                foreach (int orderId in GetOrderIds()) {
+                    DataTable dtOrder = om.GetOrderById(orderId);
+                    // An id with no row throws on Rows[0], and the swallowed exception ends the
+                    // listing there. The numbers already written stay in the label.
+                    string orderNo = dtOrder.Rows[0]["orderNo"].ToString();
+                    lblOrderNo.InnerHtml += separator + "[" + orderNo + "]";
+                    separator = "<br />";
                 }
             }
             catch { }
@@ -58,12 +58,10 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e) {
             try {
-                String oId = Request.QueryString["oId"];
-                string[] strId = oId.Split(',');
                 // Ids are updated one at a time. If one throws, the calls already made are not
                 // undone here and the failure alert is shown.
-                foreach (string i in strId) {
-                    om.BulkModifyOrderById(Convert.ToInt32(i), selectOrderStatus.Value, selectDeliveryStatus.Value, selectPayStatus.Value);
+                foreach (int orderId in GetOrderIds()) {
+                    om.BulkModifyOrderById(orderId, selectOrderStatus.Value, selectDeliveryStatus.Value, selectPayStatus.Value);
                 }
                 ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新成功！\");location.href=\"order_list.aspx\";</script>");
             }
@@ -71,5 +69,15 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新失败！\");</script>");
             }
         }
+
+        // Yields the order ids of the query value in the order given. Each part is converted only
+        // when the caller's loop reaches it, so the ids before a malformed one are handled first.
+        // A missing query value throws when the loop starts.
+        private IEnumerable<int> GetOrderIds() {
+            string[] parts = Request.QueryString[OrderIdKey].Split(',');
+            foreach (string part in parts) {
+                yield return Convert.ToInt32(part);
+            }
+        }
     }
 }
